Reading a second settings document gives a muddled result today. An icon path missing from the new document is wiped to null, the alliance city map parts pile up on top of the old ones, and a resource dropped from the icon or capacity table keeps its old entry. A malformed table also leaves the settings half updated. We want one rule: whatever a document contains replaces what was read before, whole lists and tables included, and whatever it leaves out stays as it was. If reading a document throws, the earlier settings must survive untouched. Reading a single valid document must give what it gives now.

Parse handles its keys in two opposite ways when it runs more than once. The six icon paths are assigned unconditionally from GetString, which returns null when the key is absent, so a later document that does not mention a path erases it. The map parts are only ever appended, and the two resource tables are only ever written entry by entry, so no map part or resource number from an earlier document leaves them. The doc comment admits the adding for lists, but it says nothing about the wiping of paths, and the two together make no usable rule.

Take a first document with VipPointsIcon set to "vip.png", AllianceCityMapParts holding "a" and "b", and ResourceIcons as {"1": "wood.png"}. Then take a second one with AllianceCityMapParts holding "a" and "c" and ResourceIcons as {"2": "iron.png"}. Under the present lines VipPointsIconPath ends up null, the map parts read a, b, a, c, and the icon table has entries for both 1 and 2. Under the new lines VipPointsIconPath stays "vip.png", the map parts are a, c, and the icon table holds only 2.

The rule I settle on works per key of the section: a key that is present replaces its earlier value entirely, and a key that is absent leaves it alone. I could instead reset everything at the start of Parse, which would make each document stand on its own. That would extend the path wiping to the lists, and a partial document would then destroy more than it does now. Merging the resource tables per resource number is the other option, and it is what happens today, but then a later document has no way to withdraw an entry. Replacing the table whole keeps lists and tables under the same rule as the paths.

The second weakness is what happens when a table is bad. Convert.ToInt32 throws on a key such as "wood", and by that point the paths have been overwritten and the map parts appended. For a reload that is the worst outcome, because the caller sees an exception and the object holds a mix of two documents. So I read the three collections into locals first and store everything only after the last of them has been read. The exception itself still reaches the caller as before. On a first read this also means that a bad table leaves the settings empty instead of partly filled, which I consider the better state.

The locals start as null, and null means that the key was absent. That matters for empty values: an empty AllianceCityMapParts array produces an empty list, not null, and so clears the earlier parts, as the rule demands. The same goes for an empty ResourceIcons or ResourceBaseCapacity object. Testing the count instead would confuse "not mentioned" with "mentioned and empty". The order of reading stays map parts, icons, capacities, so if several are malformed the first failure is still the one that surfaces.

AllianceCityMapParts needs care because it is a public readonly field and the alliance city code takes the list itself, not a copy. I therefore keep the same instance, clear it and add the new parts, so a reference that somebody already holds shows the new contents. If somebody enumerates the list while Parse runs, this would fail, but the present Add calls disturb an enumeration just as much. The two resource dictionaries are private, so for them I can swap in the freshly read instance, which means those fields can no longer be readonly.

For the paths, GetString takes the current value and returns it when the key is missing. On a first read the current value is null, so an absent icon gives null just as it does now. A key that is present goes through the same Value read as before, so nothing changes in how a path is interpreted. The award classes read these paths through the properties, whose names and types I leave alone, so they need no change.

The one change a caller could dislike is the loss of accumulation. If some load sequence deliberately spreads the map parts or a resource table over several documents, only the last one holding that key would now count. The dictionary class passes its json straight to Parse, and most probably each document carries complete lists, but that still has to be checked against the data that is actually loaded. Both comments that describe absent keys and repeated calls have to state the new rule, or they would be false.

A test should pin down the two-document example above for a path, the map parts and both tables, and check that the map part list is the same instance afterwards. It should also read a document with an empty map part array and expect an empty list. Finally, it should read a good document, then one with a new MoneyIcon, new map parts and a ResourceBaseCapacity key of "wood", expect the exception, and find every earlier value unchanged. A single complete document should give the same paths, parts and tables as it does today.

@@ -5,15 +5,15 @@
 namespace DictionaryInfo
 {
 	/// <summary>
-	/// Icon paths and base values of the "clientSettings" section. Keys that are absent leave the
-	/// paths null, the lists empty and the capacities 0.
+	/// Icon paths and base values of the "clientSettings" section. Keys that no document read so far
+	/// has held leave the paths null, the lists empty and the capacities 0.
 	/// </summary>
 	public class ClientSettings
 	{
 		public readonly List<string> AllianceCityMapParts = new List<string>();
 
-		private readonly Dictionary<int, string> _resourceIcons = new Dictionary<int, string>();
-		private readonly Dictionary<int, double> _resourceBaseCapacities = new Dictionary<int, double>();
+		private Dictionary<int, string> _resourceIcons = new Dictionary<int, string>();
+		private Dictionary<int, double> _resourceBaseCapacities = new Dictionary<int, double>();
 
 		public string VipPointsIconPath { get; private set; }
 
@@ -28,8 +28,9 @@
 		public string XpIconPath { get; private set; }
 
 		/// <summary>
-		/// Reads the whole document's "clientSettings" object; a second call adds to the lists read
-		/// before.
+		/// Reads the whole document's "clientSettings" object. Each key it holds replaces the value
+		/// read before, lists and tables as a whole; keys it lacks keep theirs. If a list or table is
+		/// malformed, the exception leaves all settings as they were.
 		/// </summary>
 		public void Parse(JSONNode json)
 		{
@@ -38,34 +39,52 @@
 				return;
 			}
 
-			VipPointsIconPath = GetString(root, "VipPointsIcon");
-			AllianceBattleIconPath = GetString(root, "AllianceBattleIcon");
-			CounselorXpIconPath = GetString(root, "CounselorXpIcon");
-			MoneyIconPath = GetString(root, "MoneyIcon");
-			PowerIconPath = GetString(root, "PowerIcon");
-			XpIconPath = GetString(root, "XpIcon");
+			// Lists and tables are read in full before anything is stored, so that a malformed one
+			// cannot leave a mix of two documents. Null means that the key is absent.
+			List<string> mapParts = null;
+			Dictionary<int, string> resourceIcons = null;
+			Dictionary<int, double> resourceBaseCapacities = null;
 
 			if (root.ContainsKey("AllianceCityMapParts")) {
 				var parts = root["AllianceCityMapParts"].AsArray;
+				mapParts = new List<string>();
 				for (int i = 0, count = parts.Count; i < count; ++i) {
-					AllianceCityMapParts.Add(parts[i].Value);
+					mapParts.Add(parts[i].Value);
 				}
 			}
 
 			// Both tables are objects keyed by the resource type number, e.g. {"1": "wood.png"}.
 			if (root.ContainsKey("ResourceIcons")) {
 				var icons = root["ResourceIcons"];
+				resourceIcons = new Dictionary<int, string>();
 				foreach (string key in icons.GetKeys()) {
-					_resourceIcons[System.Convert.ToInt32(key)] = icons[key].Value;
+					resourceIcons[System.Convert.ToInt32(key)] = icons[key].Value;
 				}
 			}
 
 			if (root.ContainsKey("ResourceBaseCapacity")) {
 				var capacities = root["ResourceBaseCapacity"];
+				resourceBaseCapacities = new Dictionary<int, double>();
 				foreach (string key in capacities.GetKeys()) {
-					_resourceBaseCapacities[System.Convert.ToInt32(key)] = capacities[key].AsDouble;
+					resourceBaseCapacities[System.Convert.ToInt32(key)] = capacities[key].AsDouble;
 				}
 			}
+
+			VipPointsIconPath = GetString(root, "VipPointsIcon", VipPointsIconPath);
+			AllianceBattleIconPath = GetString(root, "AllianceBattleIcon", AllianceBattleIconPath);
+			CounselorXpIconPath = GetString(root, "CounselorXpIcon", CounselorXpIconPath);
+			MoneyIconPath = GetString(root, "MoneyIcon", MoneyIconPath);
+			PowerIconPath = GetString(root, "PowerIcon", PowerIconPath);
+			XpIconPath = GetString(root, "XpIcon", XpIconPath);
+
+			// The list is public, so its instance has to stay the same.
+			if (mapParts != null) {
+				AllianceCityMapParts.Clear();
+				AllianceCityMapParts.AddRange(mapParts);
+			}
+
+			_resourceIcons = resourceIcons ?? _resourceIcons;
+			_resourceBaseCapacities = resourceBaseCapacities ?? _resourceBaseCapacities;
 		}
 
 		public string GetResourceIconPath(ResourceType type)
@@ -80,9 +99,9 @@
 			return _resourceBaseCapacities.TryGetValue((int)type, out capacity) ? capacity : 0;
 		}
 
-		private static string GetString(JSONNode root, string key)
+		private static string GetString(JSONNode root, string key, string current)
 		{
-			return root.ContainsKey(key) ? root[key].Value : null;
+			return root.ContainsKey(key) ? root[key].Value : current;
 		}
 	}
 }
